Clearing out tables in the 桌台与区域 window is slow. 批量生成 creates a whole run at once, but 删除选中 removes one table per confirmation, and the only way to narrow the grid is by area.

Let staff find tables by name and by enabled or disabled state, highlight several or all of those shown, and delete them after one confirmation. One refused table must not stop the rest, and the result should say which were refused and why. Only highlighted, shown tables may be deleted, and highlights should survive a reload. Newly added tables must not stay hidden by a filter. Deleting a single table keeps its present messages.

The table side of this window is lopsided. BatchAdd can produce many tables from one dialog and then reports dialog.CreatedCount, but DeleteTable works on exactly one. It asks SelectedTable for a token, confirms that one name, sends one Delete and reloads. If somebody generates thirty tables with the wrong prefix, undoing it takes thirty confirmations and thirty full reloads.

The limit comes from SelectedTable, which returns the Tag of the grid's CurrentRow. The current row is a focus notion and there is never more than one. Even if the grid let several rows be highlighted, only the focused one would go. It is also a slightly loose target, because the current row and the highlighted rows are different things in a DataGridView. For a button labelled 删除选中, the highlighted rows are the honest answer.

Finding the rows is the other half. RenderTables skips a table only when a specific area is chosen and the table's area differs. Inside a large area, or under the all-areas entry, the user has to scroll. Multiple selection without a way to narrow the rows still means picking a long run by hand, so I treat the filter and the multi-row delete as one piece of work: narrow, select, delete.

I keep the filtering local. _tables already holds every table from the last load, including disabled ones, and RenderTables already walks it, so two more conditions in that loop are enough and no request is needed per keystroke. The name match is a case-insensitive IndexOf on the trimmed text. The state choice uses the same disabled boolean that decides whether a row shows 停用, so the filter and the status column cannot disagree. I leave the server's other status texts out of it, since their full set is not something this code defines.

For deletion I considered asking the server to remove a list of ids in one call. Nothing here shows that such an endpoint exists, and inventing one would be a protocol change. The existing per-table Delete is known to work, so I loop over it and reload once at the end. That costs one request per table, which should be tolerable for a setup window, and a wait cursor covers the pause.

The two kinds of failure need different treatment. A result that is not Ok is an answer about one table, typically that it has an open order, as the confirmation text already warns. The loop records the name and the reason and carries on. An ApiClientException probably means the server could not be reached, so trying the remaining tables would most likely repeat the same wait many times. There I stop and say how many were not completed. I say 未完成 rather than "not deleted", because the request that broke may have reached the server.

Take A01, A02 and A03 highlighted with A03 focused, and suppose A02 has an open order. Under the present lines the question names only A03, one request goes out, and A01 and A02 need their own rounds. Under the new lines the question lists A01、A02、A03, three requests go out, A01 and A03 disappear, and the message says 已删除 2 张，共选中 3 张, followed by A02 with the server's reason. If five are chosen, two succeed, one is refused and the fourth throws, the remainder is 5 - 2 - 1, so two are reported as not completed.

RenderTables rebuilds every row, so highlights would be lost on each reload and each typed character. I collect the highlighted ids before Rows.Clear and highlight the matching rows again afterwards. This also gives the right result after a partial delete with no extra bookkeeping: deleted ids are no longer in _tables, while refused ones are, so exactly the refused tables remain marked. Setting CurrentCell to the first of them brings it into view, and it has to come before the Selected assignments because changing the current cell resets a full-row selection.

The same mechanism gives the safety property I care about most. A row filtered out is not rebuilt, so it cannot stay selected. With A01 and B01 highlighted, typing "a0" leaves only A01 shown and marked, and clearing the box brings B01 back unmarked. A delete can therefore never reach a table the user is not looking at. When nothing was highlighted, ClearSelection leaves nothing highlighted after the render, so the user has to choose a row instead of deleting whichever one happens to hold the focus.

The count label has to explain the narrower view. Without a filter it keeps its two present texts, 本区 and 共. With one it shows the matches against the number in the current area: six tables of which three match read 筛出 3 / 6 张. When more than one row is highlighted it appends the number selected, which is a useful check before pressing a destructive button. That part has to follow SelectionChanged, so the text moves into its own method.

Adding tables interacts badly with a filter. If the box holds "A" and the user creates B07, the reload would hide it and the creation would look like a failure. Both AddTable and BatchAdd therefore reset the filter after an OK result and before reloading. Editing does not, since there the user is working within the narrowed list and may want to continue down it.

The search box brings one keyboard trap. The window has a 完成 button, and pressing Enter in a single-line text box normally triggers a form's accept button, which would close the window in the middle of a search. I claim Enter as an input key in PreviewKeyDown and use it to move the focus to the grid. Ctrl+A in the grid selects everything once MultiSelect is on, but a till may well be a touch screen, so a 全选 button in the filter row does the same. The row takes its height from the grid: the top goes from 48 to 84 and the height from 376 to 340, so the bottom edge stays at 424.

Deleting a single table should feel exactly as it does now. One chosen row gets the same question, a refusal shows only the server's message or 删除失败, and success is silent. Only a multi-table run gets a summary. Both the names in the question and the refusal lines are capped at eight, so that a large selection does not produce a message taller than the screen. When nothing at all was deleted there is no reload and Changed is not touched, which matches the present early returns; the caller refreshes its page only when Changed is set, so that still has to mean something was written.

Tests should pin down the behaviour around partial success: with one refusal in the middle, the later deletes are still sent, exactly one reload follows, and the refused id alone stays highlighted. An exception must stop the run, and Changed must be true only if an earlier delete succeeded. Beyond that I would check that a filter drops hidden rows from the selection, that the state filter treats a non-boolean disabled value as enabled just as the row does, and that adding a table with a filter active ends with the new table shown, provided it belongs to the selected area.

@@ -1,15 +1,18 @@
 /*
  * Manages dining areas and their tables on the server in one modal window: a list of areas on the
- * left and a grid of tables on the right, filtered by the selected area. LoadData fills _areas and
- * _tables from two GET requests, then redraws both views and keeps the selected area. Every
- * successful write goes through MarkChanged, which sets Changed and reloads everything from the
- * server. Tables are created and edited through TableEditDialog and TableBatchDialog. Area add and
+ * left and a grid of tables on the right, filtered by the selected area, a name search and the
+ * enabled state. LoadData fills _areas and _tables from two GET requests, then redraws both views
+ * and keeps the selected area and the highlighted tables. Every successful write goes through
+ * MarkChanged, which sets Changed and reloads everything from the server; deleting several tables
+ * reloads once, after the last one. Tables are created and edited through TableEditDialog and
+ * TableBatchDialog. Area add and
  * rename use Post, while reordering and deleting call the API directly. Failures show an error
  * message.
  */
 namespace GarnoVik.App.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -28,6 +31,20 @@
     private readonly ListBox _areaList = new();
     private readonly Label _count = new();
     private readonly DataGridView _grid = new();
+    private readonly TextBox _search = new();
+    /// <summary>
+    /// Index 0 shows every table, 1 only enabled ones, 2 only disabled ones.
+    /// </summary>
+    private readonly ComboBox _stateFilter = new();
+    /// <summary>
+    /// Most table names or refusal lines that one message box lists.
+    /// </summary>
+    private const int MaxListed = 8;
+    /// <summary>
+    /// Set by RenderTables: tables in the selected area, and how many of them pass the filter.
+    /// </summary>
+    private int _inArea;
+    private int _shown;
     /// <summary>
     /// Raw server arrays. Rendering reads fields straight from these tokens, and the grid rows keep
     /// the token in Tag.
@@ -158,11 +175,50 @@
         batchButton.Click += (_, _) => BatchAdd();
         var delButton = UiKit.DangerOutlineButton("删除选中", UiKit.Dpi(88), UiKit.Dpi(30));
         delButton.Location = new Point(UiKit.Dpi(518), UiKit.Dpi(10));
-        delButton.Click += (_, _) => DeleteTable();
-
-        _grid.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(48));
-        _grid.Size = new Size(UiKit.Dpi(602), UiKit.Dpi(376));
+        delButton.Click += (_, _) => DeleteTables();
+
+        var searchLabel = new Label
+        {
+            Text = "查找", ForeColor = UiKit.TextSub, AutoSize = false,
+            Location = new Point(UiKit.Dpi(14), UiKit.Dpi(53)), Size = new Size(UiKit.Dpi(40), UiKit.Dpi(20)),
+        };
+        _search.Location = new Point(UiKit.Dpi(56), UiKit.Dpi(50));
+        _search.Size = new Size(UiKit.Dpi(180), UiKit.Dpi(26));
+        _search.TextChanged += (_, _) => RenderTables();
+        // Enter would otherwise press the Done button and close the window in the middle of a
+        // search. It moves on to the grid instead.
+        _search.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            _grid.Focus();
+        };
+
+        _stateFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+        _stateFilter.Location = new Point(UiKit.Dpi(244), UiKit.Dpi(50));
+        _stateFilter.Size = new Size(UiKit.Dpi(120), UiKit.Dpi(26));
+        _stateFilter.Items.Add("全部状态");
+        _stateFilter.Items.Add("仅启用");
+        _stateFilter.Items.Add("仅停用");
+        // Selected before the handler is attached, so building the card does not render.
+        _stateFilter.SelectedIndex = 0;
+        _stateFilter.SelectedIndexChanged += (_, _) => RenderTables();
+
+        var clearButton = UiKit.QuickButton("清除筛选", UiKit.Dpi(84), UiKit.Dpi(28));
+        clearButton.Location = new Point(UiKit.Dpi(372), UiKit.Dpi(49));
+        clearButton.Click += (_, _) => ClearFilter();
+        var allButton = UiKit.QuickButton("全选", UiKit.Dpi(84), UiKit.Dpi(28));
+        allButton.Location = new Point(UiKit.Dpi(532), UiKit.Dpi(49));
+        allButton.Click += (_, _) => _grid.SelectAll();
+
+        _grid.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(84));
+        _grid.Size = new Size(UiKit.Dpi(602), UiKit.Dpi(340));
         UiKit.StyleGrid(_grid, true);
+        // Deleting works on whole highlighted rows, and on any number of them.
+        _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        _grid.MultiSelect = true;
+        _grid.SelectionChanged += (_, _) => UpdateCount();
         _grid.Columns.Add(Col("name", "桌台名", 30));
         _grid.Columns.Add(Col("seats", "座位", 18));
         _grid.Columns.Add(Col("area", "区域", 28));
@@ -172,6 +228,11 @@
 
         card.Controls.Add(label);
         card.Controls.Add(_count);
+        card.Controls.Add(searchLabel);
+        card.Controls.Add(_search);
+        card.Controls.Add(_stateFilter);
+        card.Controls.Add(clearButton);
+        card.Controls.Add(allButton);
         card.Controls.Add(addButton);
         card.Controls.Add(batchButton);
         card.Controls.Add(delButton);
@@ -268,29 +329,74 @@
     }
 
     /// <summary>
-    /// An area id of 0 shows every table. The count label shows the filtered count for a specific
-    /// area, or the full _tables count for all areas.
+    /// An area id of 0 shows every table. The name search and the state filter narrow the rows
+    /// further. Tables that were highlighted and are still shown stay highlighted; a table that
+    /// drops out of view also drops out of the selection.
     /// </summary>
     private void RenderTables()
     {
         var areaId = SelectedAreaId();
+        var keyword = _search.Text.Trim();
+        var state = _stateFilter.SelectedIndex;
+        var keepIds = new HashSet<long>();
+        foreach (var t in SelectedTables())
+        {
+            keepIds.Add((long)t["id"]!);
+        }
+        var keepRows = new List<DataGridViewRow>();
         _grid.Rows.Clear();
-        var shown = 0;
+        _inArea = 0;
+        _shown = 0;
         foreach (var t in _tables)
         {
             var areaOf = t["area_id"] == null ? 0L : (long)t["area_id"]!;
             if (areaId > 0 && areaOf != areaId) continue;
+            _inArea++;
             var areaName = (string?)t["area_name"];
             var disabled = t["disabled"] != null && t["disabled"]!.Type == JTokenType.Boolean && (bool)t["disabled"]!;
+            if (state == 1 && disabled || state == 2 && !disabled) continue;
+            if (((string?)t["name"] ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
             // The seats cast throws if "seats" is missing. Rows with no area name show "未分区", and
             // disabled rows show "停用" instead of the server status text.
             var rowIndex = _grid.Rows.Add((string?)t["name"] ?? "", ((int)t["seats"]!) + " 位", string.IsNullOrEmpty(areaName) ? "未分区" : areaName!, disabled ? "停用" : ((string?)t["statusText"] ?? "空闲"));
             // Edit and delete read the source token from Tag, including its id.
             _grid.Rows[rowIndex].Tag = t;
             if (disabled) _grid.Rows[rowIndex].DefaultCellStyle.ForeColor = UiKit.TextHint;
-            shown++;
-        }
-        _count.Text = areaId > 0 ? "本区 " + shown + " 张" : "共 " + _tables.Count + " 张";
+            if (keepIds.Count > 0 && keepIds.Contains((long)t["id"]!)) keepRows.Add(_grid.Rows[rowIndex]);
+            _shown++;
+        }
+
+        _grid.ClearSelection();
+        // Moving the current cell resets the selection, so it comes before the rows are marked.
+        if (keepRows.Count > 0) _grid.CurrentCell = keepRows[0].Cells[0];
+        foreach (var row in keepRows)
+        {
+            row.Selected = true;
+        }
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Shows the area count or the full count, or matches against the area total while a filter is
+    /// on. The number of highlighted tables is added once there is more than one.
+    /// </summary>
+    private void UpdateCount()
+    {
+        var filtered = _search.Text.Trim().Length > 0 || _stateFilter.SelectedIndex > 0;
+        var text = SelectedAreaId() > 0 ? "本区 " + _shown + " 张" : "共 " + _tables.Count + " 张";
+        if (filtered) text = "筛出 " + _shown + " / " + _inArea + " 张";
+        var selected = _grid.SelectedRows.Count;
+        if (selected > 1) text += "，已选 " + selected + " 张";
+        _count.Text = text;
+    }
+
+    /// <summary>
+    /// Each control redraws the grid through its own change event.
+    /// </summary>
+    private void ClearFilter()
+    {
+        _search.Text = "";
+        _stateFilter.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -312,13 +418,21 @@
     }
 
     /// <summary>
-    /// Uses the grid's current (focused) row.
-    /// </summary>
-    private JToken? SelectedTable() => _grid.CurrentRow?.Tag as JToken;
-
-    /// <summary>
-    /// The server state is reloaded after every write instead of patching the local arrays, so
-    /// counts and status text stay as the server reports them.
+    /// The highlighted tables, in grid order.
+    /// </summary>
+    private List<JToken> SelectedTables()
+    {
+        var tables = new List<JToken>();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Selected && row.Tag is JToken table) tables.Add(table);
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// The server state is reloaded after every action that wrote something instead of patching the
+    /// local arrays, so counts and status text stay as the server reports them.
     /// </summary>
     private void MarkChanged()
     {
@@ -458,8 +572,10 @@
         // Passes the selected area id, which is 0 for all areas. Only an OK result triggers a
         // reload.
         var dialog = new TableEditDialog(_api, _areas, null, SelectedAreaId());
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-            MarkChanged();
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        // A filter left on could hide the new table and make it look as if nothing was saved.
+        ClearFilter();
+        MarkChanged();
     }
 
     private void EditTableAt(int rowIndex)
@@ -475,39 +591,93 @@
     {
         var dialog = new TableBatchDialog(_api, _areas, SelectedAreaId());
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        ClearFilter();
         MarkChanged();
         // A count message appears only when at least one table was created.
         if (dialog.CreatedCount > 0)
             UiKit.Info(this, "已生成 " + dialog.CreatedCount + " 张桌台", "批量生成");
     }
 
-    private void DeleteTable()
-    {
-        var current = SelectedTable();
-        if (current == null)
+    private void DeleteTables()
+    {
+        var chosen = SelectedTables();
+        if (chosen.Count == 0)
         {
             UiKit.Info(this, "先在右侧选中要删除的桌台", "提示");
             return;
         }
-        var currentName = (string?)current["name"] ?? "";
-        if (!UiKit.Confirm(this, "删除桌台「" + currentName + "」？正在使用（有未结单）的桌台会被拒绝。", "删除桌台"))
-            return;
+        var question = chosen.Count == 1
+            ? "删除桌台「" + NameList(chosen) + "」？正在使用（有未结单）的桌台会被拒绝。"
+            : "删除选中的 " + chosen.Count + " 张桌台（" + NameList(chosen) + "）？正在使用（有未结单）的桌台会被拒绝，其余照常删除。";
+        if (!UiKit.Confirm(this, question, "删除桌台"))
+            return;
+
+        var deleted = 0;
+        var refused = new List<(string Name, string Reason)>();
+        string? broken = null;
+        Cursor.Current = Cursors.WaitCursor;
         try
         {
-            // The id is taken from the row's token. The cast throws if "id" is missing.
-            var result = _api.Delete("/api/table/" + ((long)current["id"]!));
-            if (!result.Ok)
+            foreach (var table in chosen)
             {
-                UiKit.Error(this, result.Message.Length > 0 ? result.Message : "删除失败", "错误");
-                return;
+                // The id is taken from the row's token. The cast throws if "id" is missing.
+                var result = _api.Delete("/api/table/" + ((long)table["id"]!));
+                // A refusal concerns this table only, so the rest are still tried.
+                if (result.Ok) deleted++;
+                else refused.Add(((string?)table["name"] ?? "", result.Message.Length > 0 ? result.Message : "删除失败"));
             }
         }
         catch (ApiClientException ex)
         {
-            UiKit.Error(this, ex.Message, "错误");
-            return;
-        }
-        MarkChanged();
+            // A failed request ends the run; the remaining tables would most likely fail too.
+            broken = ex.Message;
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        // One reload for the whole run. Refused tables still exist, so they stay highlighted.
+        if (deleted > 0) MarkChanged();
+        ReportDelete(chosen.Count, deleted, refused, broken);
+    }
+
+    /// <summary>
+    /// A single table shows just the error, or nothing on success. Several tables get a summary.
+    /// </summary>
+    private void ReportDelete(int asked, int deleted, List<(string Name, string Reason)> refused, string? broken)
+    {
+        if (asked == 1)
+        {
+            if (broken != null) UiKit.Error(this, broken, "错误");
+            else if (refused.Count > 0) UiKit.Error(this, refused[0].Reason, "错误");
+            return;
+        }
+        if (deleted == asked)
+        {
+            UiKit.Info(this, "已删除 " + deleted + " 张桌台", "删除桌台");
+            return;
+        }
+
+        var lines = new List<string> { "已删除 " + deleted + " 张，共选中 " + asked + " 张。" };
+        if (refused.Count > 0) lines.Add("以下 " + refused.Count + " 张未能删除：");
+        for (var i = 0; i < refused.Count && i < MaxListed; i++)
+        {
+            lines.Add(refused[i].Name + "：" + refused[i].Reason);
+        }
+        if (refused.Count > MaxListed) lines.Add("……另有 " + (refused.Count - MaxListed) + " 张");
+        if (broken != null) lines.Add("其余 " + (asked - deleted - refused.Count) + " 张未完成：" + broken);
+        UiKit.Error(this, string.Join(Environment.NewLine, lines), "删除桌台");
+    }
+
+    private static string NameList(List<JToken> tables)
+    {
+        var names = new List<string>();
+        for (var i = 0; i < tables.Count && i < MaxListed; i++)
+        {
+            names.Add((string?)tables[i]["name"] ?? "");
+        }
+        return string.Join("、", names) + (tables.Count > MaxListed ? " 等" : "");
     }
 
     // ---------- 写请求（区域用顶层 POST） ----------
